The main menu's option panel teleports between its closed and open positions, and the help panel simply pops on and off, so both feel abrupt. I'd like the option panel to slide in and out and the help panel to grow when opened and shrink before it disappears. The duration should be adjustable in the inspector. While a panel is still moving, no menu button may react. Escape must still close whatever is open, even mid-animation, and must never trigger the exit dialog while a panel is on its way out. The animations must also complete when game time is paused.

Today the menu has two panels handled in two different ways. OpenOptionPanel writes Open_Option_Panel into optionPanel.transform.position and sets isOptionShow, and closeOptionPanel writes Close_Option_Panel back and clears it. The help panel is switched with infoPanel.SetActiveRecursively(true) in OpenHelpPanel and SetActiveRecursively(false) in closeHelpPanel. Both changes land in a single frame. The option panel jumps roughly twenty-five units along x, from -28 to -3.037411, and the help panel appears at full size from nothing.

The state that blocks the buttons is spread over three checks: isLoadingGame, isOptionShow and infoPanel.active. The same two guard lines are copied into StartGame, OpenMoreGame, OpenOptionPanel, OpenHelpPanel and ExitGame. Once a panel takes time to move, each of those five places would need a fourth condition. So I am folding the whole test into one isMenuBusy method that returns isLoadingGame || isOptionShow || optionSliding || infoPanel.active. Each handler's pair of guards becomes one call. The click sound and everything after it stay exactly where they are.

For the option panel I keep isOptionShow with one clear meaning: the direction the panel is heading. It is true when the panel is open or opening and false when it is closed or closing. A separate optionSliding flag says whether the panel is still moving. OpenOptionPanel now sets isOptionShow and calls beginOptionSlide(Open_Option_Panel). closeOptionPanel clears isOptionShow and calls beginOptionSlide(Close_Option_Panel). beginOptionSlide records the current position as the start, the target, and the start time, and Update calls animateOptionPanel while optionSliding is set. Starting from the panel's current position is what makes reversing work. If Escape arrives while the panel is halfway in, it heads back out from where it is and does not jump.

A reversed move should not take the full duration for a partial distance. panelAnimLength scales panelAnimDuration by the ratio of the remaining distance to the full distance between the closed and open states, capped at 1. The cap matters because the panel's initial scene position is not forced to Close_Option_Panel anywhere in Start. The first slide could therefore cover more than the nominal distance, and it should still take only the configured time. If the full distance is zero, the length is zero and the move finishes on the next frame.

The help panel cannot slide, because it is hidden by deactivation, and that must stay so. Other code in the program probably relies on infoPanel.active being the signal that help is up, and this file itself tests it in Update and in every guard. So the help panel animates its localScale instead. I capture the scene scale in Start as helpOpenScale. On opening, the scale is set to helpClosedScale (0.1) of it before the panel is activated, so no full-size frame flashes, and it then grows back. On closing, closeHelpPanel starts a shrink toward that small scale. Only when the shrink finishes does animateHelpPanel call SetActiveRecursively(false) and restore the scene scale, so the panel looks right however it is shown next. The panel stays active while it shrinks, so isMenuBusy keeps blocking taps until it is really gone, with no extra flag needed.

closeHelpPanel also gets two early returns. It does nothing when the panel is already inactive, which keeps today's outcome, since deactivating an inactive panel left it hidden. It also does nothing when a shrink is already running. The second case matters: Escape checks infoPanel.active, which stays true during the shrink, so a second press lands in closeHelpPanel again and must not restart the animation.

Escape handling in Update needs no new branch, only a corrected comment. If the option panel is open or opening, isOptionShow is true and it closes. If it is closing, isOptionShow is false, the help check runs next, and with no help panel active ExitGame is reached. ExitGame now returns early through isMenuBusy because optionSliding is still true. A shrinking help panel is caught by the infoPanel.active branch and ignored by closeHelpPanel. In both cases the press cannot open the exit dialog while a panel is leaving. The click sound after the if chain is unchanged and still plays on every Escape when music is on.

Timing is measured with Time.realtimeSinceStartup rather than accumulated Time.deltaTime. The menu can be reached with a GameController alive, and game code probably pauses by setting the time scale. With scaled time a panel could freeze half open, and because isMenuBusy treats a moving panel as busy, every button would then be dead. Real time avoids that. If the app is suspended mid-animation, the next frame simply finds the time up and snaps to the target.

The easing lives in panelAnimStep. It clamps elapsed time over length into 0..1 and applies an ease-out of 1 - (1 - t)². That value is exactly 1 when t is 1, so both animate methods can test step >= 1f to finish and the end position equals the target. A length of zero or less returns 1 immediately, which covers a zero-distance move and a designer setting the duration to 0 to get back today's instant behaviour.

Some example values, with the default panelAnimDuration of 0.25 seconds. Under the present lines, tapping the option button puts the panel at x = -3.037411 in the same frame. Under the new lines, 0.125 seconds later t is 0.5, the eased step is 0.75, and x is -28 + 0.75 × 24.962589, about -9.278. If Escape arrives then, the remaining distance is about 18.72 of 24.96, a ratio of 0.75. The panel goes back to -28 in 0.1875 seconds, and during that time StartGame, OpenMoreGame, both open methods and ExitGame all return at once.

For the help panel with a scene scale of (1, 1, 1), opening starts at (0.1, 0.1, 0.1) and reaches full size in 0.25 seconds. Closing from full size covers the same distance and also takes 0.25 seconds. Only then does infoPanel become inactive, with its scale back to (1, 1, 1).

The loading path is untouched apart from its guard. StartGame still runs the pay gate and the coroutine exactly as before. Because isMenuBusy includes optionSliding, a start can no longer begin while the option panel is still closing. That is the point of the change, since the panel would otherwise still be moving over the loading bar. payForGateCallBack calling StartGame again goes through the same guard. The existing automated press on StartGame followed by a one-second wait is unaffected, since no panel is moving at that moment.

The comments need care too. The file header and the remark on the two option positions describe moving by position, which is now a slide, so both are reworded. The Escape comment gains a sentence about panels that are already closing. The new fields are documented in the same summary style the file uses. panelAnimDuration is public so it can be tuned per scene, while the animation bookkeeping stays private.

A test should pin down several things. After OpenOptionPanel and at least panelAnimDuration of real time, the panel sits exactly at Open_Option_Panel. A StartGame press during the slide does nothing. Escape during a closing slide never reaches the exit callback registration. The help panel remains active until the shrink completes and then is inactive with its original localScale. A duration of zero reproduces the old instant jumps after a single frame.

@@ -2,7 +2,9 @@
  * Runs the main menu: on start it restores the music and boss-voice toggles, adjusts buttons for
  * some publish channels, then handles button taps, the Escape key and a payment gate before
  * loading level 1 asynchronously. Every tap handler is ignored while the level is loading or while
- * the option or help panel is open, and plays a click only when music is on. The two 0/1 settings
+ * the option or help panel is open or still animating, and plays a click only when music is on.
+ * The option panel slides in and out and the help panel grows and shrinks, both driven from
+ * Update on real time so they also finish when the game is paused. The two 0/1 settings
  * are written to BillngTools on every change. Update drives the loading bar from the
  * AsyncOperation stored by the loading coroutine.
  */
@@ -28,6 +30,32 @@
 	
 	private bool isLoadingGame = false;
 	private bool isOptionShow = false;
+	/// <summary>
+	/// Seconds a panel takes to move fully between its closed and open states; a partial move,
+	/// such as closing a panel that is still opening, takes its share of this time.
+	/// </summary>
+	public float panelAnimDuration = 0.25f;
+	/// <summary>
+	/// True while the option panel moves towards optionSlideTo. isOptionShow tells where it is
+	/// heading: true for open or opening, false for closed or closing.
+	/// </summary>
+	private bool optionSliding = false;
+	private Vector3 optionSlideFrom;
+	private Vector3 optionSlideTo;
+	private float optionSlideStart;
+	private float optionSlideLength;
+	/// <summary>
+	/// The help panel grows from helpClosedScale of its scene scale to the full scale when opened,
+	/// and shrinks back before it is deactivated; it counts as open until then.
+	/// </summary>
+	const float helpClosedScale = 0.1f;
+	private Vector3 helpOpenScale = Vector3.one;
+	private bool helpAnimating = false;
+	private bool helpClosing = false;
+	private Vector3 helpScaleFrom;
+	private Vector3 helpScaleTo;
+	private float helpAnimStart;
+	private float helpAnimLength;
 	float sharp = 0.05f;	
 	float warm = 0.005f;
 	/// <summary>
@@ -36,7 +64,7 @@
 	private int volumeN;
 	private int bossVolumeN;
 	/// <summary>
-	/// The option panel is shown or hidden by moving it between these two positions, not by
+	/// The option panel is shown or hidden by sliding it between these two positions, not by
 	/// deactivating it.
 	/// </summary>
 	Vector3 Close_Option_Panel=new Vector3(-28f, 0, -1.996642f);
@@ -48,6 +76,8 @@
 		// run.
 		instance = this;
 		progress.Value = 0;
+		// The scene scale of the help panel is its open size; animations grow and shrink around it.
+		helpOpenScale = infoPanel.transform.localScale;
 		
 		loadOptions();
 		MobclickAgent.onResume();
@@ -209,7 +239,8 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape closes the open panel first, and only asks to exit when none is open; this
-			// order matters because ExitGame does nothing while a panel is showing.
+			// order matters because ExitGame does nothing while a panel is showing. A panel that is
+			// already closing is left to finish, and ExitGame ignores the press until it has.
 			if (isOptionShow)
 			{
 				closeOptionPanel();
@@ -231,6 +262,16 @@
 			}
 		}
 		
+		if (optionSliding)
+		{
+			animateOptionPanel();
+		}
+		
+		if (helpAnimating)
+		{
+			animateHelpPanel();
+		}
+		
 		//UIProgressBar
 		if (progressValues != null)
 		{
@@ -264,13 +305,106 @@
 
 	void closeHelpPanel()
 	{
-		infoPanel.SetActiveRecursively(false);
+		// A hidden panel stays hidden, and one that is already shrinking keeps going.
+		if (!infoPanel.active || helpClosing)
+		{
+			return;
+		}
+		
+		beginHelpAnim(helpOpenScale * helpClosedScale, true);
 	}
 	
 	void closeOptionPanel()
 	{
-		optionPanel.transform.position = Close_Option_Panel;
 		isOptionShow = false;
+		beginOptionSlide(Close_Option_Panel);
+	}
+	
+	/// <summary>
+	/// True while a tap on a menu button must be ignored: the level is loading, or a panel is
+	/// open or still moving.
+	/// </summary>
+	bool isMenuBusy()
+	{
+		return isLoadingGame || isOptionShow || optionSliding || infoPanel.active;
+	}
+	
+	/// <summary>
+	/// Eased progress from 0 to 1 of an animation that began at start and lasts length seconds
+	/// of real time; it reaches exactly 1 when the time is up.
+	/// </summary>
+	float panelAnimStep(float start, float length)
+	{
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / length);
+		// Ease out: quick at first, slowing as the panel settles.
+		return 1f - (1f - t) * (1f - t);
+	}
+	
+	/// <summary>
+	/// Duration for covering rest out of the full distance between the closed and open states.
+	/// </summary>
+	float panelAnimLength(float rest, float full)
+	{
+		if (full <= 0f)
+		{
+			return 0f;
+		}
+		
+		return panelAnimDuration * Mathf.Min(rest / full, 1f);
+	}
+	
+	void beginOptionSlide(Vector3 target)
+	{
+		optionSlideFrom = optionPanel.transform.position;
+		optionSlideTo = target;
+		optionSlideStart = Time.realtimeSinceStartup;
+		optionSlideLength = panelAnimLength(Vector3.Distance(optionSlideFrom, target),
+			Vector3.Distance(Close_Option_Panel, Open_Option_Panel));
+		optionSliding = true;
+	}
+	
+	void animateOptionPanel()
+	{
+		float step = panelAnimStep(optionSlideStart, optionSlideLength);
+		optionPanel.transform.position = Vector3.Lerp(optionSlideFrom, optionSlideTo, step);
+		if (step >= 1f)
+		{
+			optionSliding = false;
+		}
+	}
+	
+	void beginHelpAnim(Vector3 target, bool closing)
+	{
+		helpScaleFrom = infoPanel.transform.localScale;
+		helpScaleTo = target;
+		helpClosing = closing;
+		helpAnimStart = Time.realtimeSinceStartup;
+		helpAnimLength = panelAnimLength((target - helpScaleFrom).magnitude,
+			(helpOpenScale - helpOpenScale * helpClosedScale).magnitude);
+		helpAnimating = true;
+	}
+	
+	void animateHelpPanel()
+	{
+		float step = panelAnimStep(helpAnimStart, helpAnimLength);
+		infoPanel.transform.localScale = Vector3.Lerp(helpScaleFrom, helpScaleTo, step);
+		if (step >= 1f)
+		{
+			helpAnimating = false;
+			if (helpClosing)
+			{
+				// Deactivate only once shrunk, then restore the scene scale so the panel looks
+				// right however it is shown next.
+				helpClosing = false;
+				infoPanel.SetActiveRecursively(false);
+				infoPanel.transform.localScale = helpOpenScale;
+			}
+		}
 	}
 	
 	private IEnumerator startGameAsync()
@@ -283,9 +417,7 @@
 	
 	public void StartGame()
 	{
-		if (isLoadingGame)
-			return;
-		if (isOptionShow || infoPanel.active)
+		if (isMenuBusy())
 			return;
 		if (volumeN == 1)
 		{
@@ -312,9 +444,7 @@
 	
 	public void OpenMoreGame()
 	{
-		if (isLoadingGame)
-			return;
-		if (isOptionShow || infoPanel.active)
+		if (isMenuBusy())
 			return;
 		if (volumeN == 1)
 		{
@@ -335,36 +465,33 @@
 	
 	public void OpenOptionPanel()
 	{
-		if (isLoadingGame)
-			return;
-		if (isOptionShow || infoPanel.active)
+		if (isMenuBusy())
 			return;
 		if (volumeN == 1)
 		{
 			GHUtility.PlaySound(Sound.soundButtonClick1);
 		}
-		optionPanel.transform.position = Open_Option_Panel;
 		isOptionShow = true;
+		beginOptionSlide(Open_Option_Panel);
 	}
 	
 	public void OpenHelpPanel()
 	{
-		if (isLoadingGame)
-			return;
-		if (isOptionShow || infoPanel.active)
+		if (isMenuBusy())
 			return;
 		if (volumeN == 1)
 		{
 			GHUtility.PlaySound(Sound.soundButtonClick1);
 		}
+		// Shrink first so the panel never shows a full-size frame before it starts to grow.
+		infoPanel.transform.localScale = helpOpenScale * helpClosedScale;
 		infoPanel.SetActiveRecursively(true);
+		beginHelpAnim(helpOpenScale, false);
 	}
 	
 	public void ExitGame()
 	{
-		if (isLoadingGame)
-			return;
-		if (isOptionShow || infoPanel.active)
+		if (isMenuBusy())
 			return;
 		if (volumeN == 1)
 		{
